The statement-and-defence form always stores the end of a session on the same date as its start. A session that begins at 23:30 and ends at 00:20 is therefore saved as ending before it began, and a mistyped end time is saved just as silently. Users need to be able to record that a session ended on the following day and to find that setting intact on reopening. They should see the session's length while editing, and OK should refuse an end earlier than the start. Read-only viewing must stay read-only.

The trouble sits in how OK builds 截止时间. It takes year, month and day from dtp起始时间 and only hour, minute and second from dtp截止时间. The comment above that statement describes this openly, so it is a deliberate rule, and it works for any session that begins and ends on one date. It has no way to express a session that passes midnight.

A concrete case shows the damage. With a start of day D at 23:30 and an end picker showing 00:20, the present statement stores day D 00:20. That is 23 hours and 10 minutes before the start, in a record whose purpose is to say when a person was heard. The user gets no hint, because the only checks ahead of the save are on the person and the content.

The same gap lets a plain typing slip through. A start of 10:00 and an end of 09:30 on the same day is stored exactly as entered. From the stored values alone nobody can tell a slip from a midnight crossing, so the form has to settle it while the user still knows the answer.

One way out is to give the end picker a full date. I decide against it. The picker's format is hours and minutes only, and a second date would have to be kept in step each time the start date moves; forgetting it would create a new class of wrong records. For the ordinary same-day session that is extra work for nothing. A tick box, chk次日, carries the one missing fact, and the end date goes on following the start date.

Another way is to infer the crossing: if the end time is earlier than the start time, add a day. That would turn 10:00 to 09:30 into a session of 23 hours and 30 minutes without a word, swapping one silent error for another. I prefer an explicit choice by the user, plus a refusal when the times contradict each other.

GetEndTime therefore becomes the single place that combines the two pickers and the tick box. Unticked, it yields the same value as the present statement, including the seconds of the end picker. Ticked, it moves the date on by one day through AddDays, so month and year ends need no special care. OK stores its result, and the length calculation uses the same method, so what is displayed, checked and saved cannot drift apart.

For the 23:30 to 00:20 example, the new code without the tick computes a length of minus 23 hours 10 minutes, and OK shows a message that points to the tick box. With the tick, the end is day D+1 at 00:20, the label reads 共0小时50分, and the save goes ahead. For 09:00 to 10:30 with no tick, the stored end is day D 10:30 as before, and the label reads 共1小时30分.

Seconds need some care. The end picker displays hours and minutes, yet its value also carries seconds, which the save keeps. If I compared raw values, a start at 09:00:45 and an end at 09:00:10 would be refused although the user sees 09:00 for the end and has nothing visible to correct. So the comparison drops seconds on both sides: the length is zero and the record is accepted. The stored end is still 09:00:10, as it is now. An end equal to the start is also allowed, since the check only refuses a negative length.

Load has to restore the tick, otherwise a midnight record such as 23:30 to 00:20 would open as ending before it began, and OK would refuse it until the user ticked the box again. It ticks the box only when the stored end date is exactly the day after the stored start date. Any other date difference leaves it clear, and a save then puts the end on the start date, which is what happens to such rows today. Load also calls UpdateDuration directly, because a changed event is not guaranteed when a control already holds the value being assigned.

Rows already stored with an end before the start deserve a thought. I do not tick the box for them, since that would be guessing. They open with the red text 早于起始时间, and OK refuses them until the user corrects the time or ticks the box. This is a noticeable change for someone who only wants to alter a phone number on such a row, but saving it again unchanged would confirm a record that contradicts itself.

The tick can also be wrong the other way: 09:00 to 10:00 with the box ticked gives 25 hours. I leave that to the visible length instead of inventing an upper limit, as nothing in the form states one. The hours are computed from days and hours together, so the label shows 共25小时0分 and not one hour, which makes a stray tick easy to spot.

Read-only mode matches exact control types, so a plain CheckBox would stay clickable unless it is handled. I know UcJtb064 assigns the row and calls SetReadonlyMode on a newly built form; that works, since setting Checked from Load has no trouble with a disabled box. The box shares its TabIndex with the end picker and is added to the form after it, so the keyboard reaches it straight afterwards without renumbering the other controls.

Outside this form, 截止时间 can now legitimately lie on the day after 起始时间. The column already takes a full date and time, so the storage itself needs nothing. Whatever prints the record probably shows only the time of day for the end, and it still has to be checked whether such a document should mention the next day.

Tests should pin down the same-day case storing the same end as today, the 23:30 to 00:20 case with and without the tick, and reloading a next-day row followed by a save that leaves its end date alone. A pair within one minute whose end seconds are lower should be accepted, and a month-end start should land on the first of the next month. The existing add, reload and delete test sets only the person's name, so it should pass as long as the new row's default times are in order, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Edits one statement-and-defence record, held in the public row `dr`, inside the shared
  * `EnforceInfo._enforcement` dataset. Load copies the row into the controls. OK checks two
- * required fields, writes every control back into the row and sends the table's pending changes to
+ * required fields and that the session does not end before it starts, writes every control back
+ * into the row and sends the table's pending changes to
  * `Save064`. A successful save accepts those changes and returns `DialogResult.OK`. Closing by any
  * path calls `RejectChanges`, so edits last only after a successful save. Name combos fill the
  * disabled certificate boxes via `SysConfigInfo.FindCertNoByName`, and underlined labels in the
@@ -59,6 +60,8 @@
         private Label lbl陈述申辩人;
         private Label lbl执法人11;
         private Label lbl执法人22;
+        private Label lbl时长;
+        private CheckBox chk次日;
         private Common.baseRichTextBox rtb陈述申辩内容;
         private Common.baseTextBox tbx单位及职务;
         private Common.baseTextBox tbx记录人证件号;
@@ -91,15 +94,20 @@
             {
                 MessageBox.Show("请填写陈述申辩内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            else if (this.GetDuration() < TimeSpan.Zero)
+            {
+                // Either a typing slip or a session that passed midnight. Only the user knows
+                // which, so nothing is corrected here.
+                MessageBox.Show("截止时间早于起始时间，请修改时间；如跨越零点，请勾选“次日”！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             else
             {
                 try
                 {
                     this.dr.起始时间 = this.dtp起始时间.Value;
-                    // Takes the date from the start picker and only the time of day from the end
-                    // picker. For example, a start of day D at 09:00 and an end picker showing
-                    // 10:30 store day D 10:30:00.
-                    this.dr.截止时间 = new DateTime(this.dtp起始时间.Value.Year, this.dtp起始时间.Value.Month, this.dtp起始时间.Value.Day, this.dtp截止时间.Value.Hour, this.dtp截止时间.Value.Minute, this.dtp截止时间.Value.Second);
+                    // The end picker gives only the time of day. Its date follows the start
+                    // picker and the next-day box.
+                    this.dr.截止时间 = this.GetEndTime();
                     this.dr.地点 = this.cbb地点.Text.Trim();
                     this.dr.陈述申辩人 = this.tbx陈述申辩人.Text.Trim();
                     this.dr.性别 = this.cbb性别.Text;
@@ -170,6 +178,67 @@
             this.lbl执法人22.Text = string.Format("{0} {1}", this.cbb执法人2姓名.Text.Trim(), this.tbx执法人2证件号.Text.Trim());
         }
 
+        /// <summary>
+        /// Shared by both session pickers and the next-day box, so the length shown always matches
+        /// what OK would store.
+        /// </summary>
+        private void 起止时间_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDuration();
+        }
+
+        /// <summary>
+        /// Combines the start picker's date, moved on one day when `chk次日` is ticked, with the end
+        /// picker's time of day. For example, a start of day D at 23:30 and an end picker showing
+        /// 00:20 give day D 00:20 without the tick and day D+1 00:20 with it.
+        /// </summary>
+        private DateTime GetEndTime()
+        {
+            DateTime day = this.dtp起始时间.Value.Date;
+            if (this.chk次日.Checked)
+            {
+                day = day.AddDays(1.0);
+            }
+            DateTime time = this.dtp截止时间.Value;
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Length of the session in whole minutes, negative when it ends before it starts. The
+        /// pickers do not show seconds, so seconds are left out; otherwise two times that look
+        /// equal on screen could be refused.
+        /// </summary>
+        private TimeSpan GetDuration()
+        {
+            return TruncateToMinute(this.GetEndTime()) - TruncateToMinute(this.dtp起始时间.Value);
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Shows the session length beside the pickers, or a red warning when the end is before the
+        /// start.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            TimeSpan duration = this.GetDuration();
+            if (duration < TimeSpan.Zero)
+            {
+                this.lbl时长.ForeColor = System.Drawing.Color.Red;
+                this.lbl时长.Text = "早于起始时间";
+            }
+            else
+            {
+                // A ticked next-day box can give more than 24 hours, so days count as hours.
+                int hours = (duration.Days * 24) + duration.Hours;
+                this.lbl时长.ForeColor = SystemColors.ControlText;
+                this.lbl时长.Text = string.Format("共{0}小时{1}分", hours, duration.Minutes);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -197,6 +266,11 @@
             // name so the saved values win.
             this.dtp起始时间.Value = this.dr.起始时间;
             this.dtp截止时间.Value = this.dr.截止时间;
+            // The end picker shows no date, so a session that passed midnight is marked by the
+            // box. A stored end earlier than the start is left unticked for the user to settle.
+            this.chk次日.Checked = this.dr.截止时间.Date == this.dr.起始时间.Date.AddDays(1.0);
+            // Called directly because the change events stay silent when a value is unchanged.
+            this.UpdateDuration();
             this.cbb地点.Text = this.dr.地点;
             this.tbx陈述申辩人.Text = this.dr.陈述申辩人;
             this.cbb性别.Text = this.dr.性别;
@@ -246,6 +320,8 @@
             this.label1 = new Label();
             this.dtp截止时间 = new DateTimePicker();
             this.dtp起始时间 = new DateTimePicker();
+            this.chk次日 = new CheckBox();
+            this.lbl时长 = new Label();
             this.label24 = new Label();
             this.label42 = new Label();
             this.label26 = new Label();
@@ -412,6 +488,23 @@
             this.label1.Size = new System.Drawing.Size(410, 0x18);
             this.label1.TabIndex = 30;
             this.label1.Text = "行政强制措施当事人陈述、申辩笔录";
+            this.chk次日.AutoSize = true;
+            this.chk次日.Location = new System.Drawing.Point(0x187, 0x29);
+            this.chk次日.Name = "chk次日";
+            this.chk次日.Size = new System.Drawing.Size(0x30, 0x10);
+            // Same index as the end picker. The box is added to the form after it, so it comes
+            // next in the tab order.
+            this.chk次日.TabIndex = 1;
+            this.chk次日.Text = "次日";
+            this.chk次日.UseVisualStyleBackColor = true;
+            this.chk次日.CheckedChanged += new EventHandler(this.起止时间_Changed);
+            this.lbl时长.AutoSize = true;
+            this.lbl时长.Location = new System.Drawing.Point(0x1bc, 0x2b);
+            this.lbl时长.Name = "lbl时长";
+            this.lbl时长.Size = new System.Drawing.Size(0, 12);
+            this.lbl时长.TabIndex = 0x4a;
+            this.dtp起始时间.ValueChanged += new EventHandler(this.起止时间_Changed);
+            this.dtp截止时间.ValueChanged += new EventHandler(this.起止时间_Changed);
             this.dtp截止时间.CustomFormat = "H时m分";
             this.dtp截止时间.Format = DateTimePickerFormat.Custom;
             this.dtp截止时间.Location = new System.Drawing.Point(0x12d, 0x27);
@@ -603,6 +696,8 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.dtp截止时间);
             base.Controls.Add(this.dtp起始时间);
+            base.Controls.Add(this.chk次日);
+            base.Controls.Add(this.lbl时长);
             base.Controls.Add(this.label24);
             base.Controls.Add(this.label42);
             base.Controls.Add(this.btnCancel);
@@ -621,14 +716,19 @@
 
         /// <summary>
         /// Walks only the form's direct child controls and matches exact types, so subclasses of
-        /// these controls are left untouched. Text boxes become read-only, combos and pickers are
-        /// disabled, and only the OK button is disabled, leaving Cancel to close the form.
+        /// these controls are left untouched. Text boxes become read-only, combos, pickers and the
+        /// next-day box are disabled, and of the buttons only OK is disabled, leaving Cancel to
+        /// close the form.
         /// </summary>
         public void SetReadonlyMode()
         {
             foreach (Control control in this.Controls)
             {
                 Type type = control.GetType();
+                if (type == typeof(CheckBox))
+                {
+                    ((CheckBox)control).Enabled = false;
+                }
                 if (type == typeof(Common.baseTextBox))
                 {
                     ((Common.baseTextBox)control).ReadOnly = true;
